C_Z_Tableau_Details_informations can only describe tables of up to fifteen columns. Each width has its own named property, and the sixteenth column and beyond have nowhere to go, so their widths are lost. Code that walks the columns of a table also cannot ask for a width by column number.

Column widths should be readable and writable by zero-based number, whatever the number of columns. It should also be possible to know how many columns have widths and to clear them all before describing another table. Largeur_col_0 through Largeur_col_14 must keep working as they do today.

C_Z_Tableau_Details_informations keeps the widths of a table's columns in fifteen separate long fields, _Largeur_col_0 to _Largeur_col_14, each wrapped by a property of the same name without the underscore. The comment on the first one states the limit openly: a table with more columns cannot have its extra widths stored here, and unused slots stay 0. The documentation of the class, on the other hand, promises column widths without saying that they stop at a certain column.

The cause is the shape of the storage. The column number is baked into the name of a member, so it cannot be a value held in a variable. That has two consequences. A sixteenth width has no member to land in, and any code looping over columns has to translate its counter into one of fifteen names, most likely with a long switch or with reflection. Both disappear once the number becomes an ordinary argument.

The cheapest answer would be to add Largeur_col_15, Largeur_col_16 and so on. I reject it because it only moves the ceiling, adds more near-identical pairs, and still leaves a loop without a way to say "column i". Another half-measure is to keep the fifteen fields and put a list beside them for the overflow only. That creates two stores for one idea, and every reader by number would have to decide which side of the boundary it is on.

So I want a single store: a private List<long> called _Largeurs_colonnes, where the position in the list is the column number. The fifteen fields go away and the fifteen properties become thin names over positions 0 to 14 of that list. A width written through Largeur_col_3 is then the same width that is read by asking for column 3, and the other way round. There is nothing to synchronise, because there is only one copy.

The fifteen properties have to stay, with the same names, the same long type and both accessors, since other code probably uses them directly. Their results stay the same too. A field of type long starts at 0, so a property never assigned reads 0 today; the new reading method returns 0 for any position the list has not reached, which gives the same answer without filling the list in advance.

For access by number I choose two plain methods, Lire_largeur_colonne and Definir_largeur_colonne, over an indexer. The class describes a whole table, not only its columns, so writing details[3] would not tell a reader that a width is meant. Explicit names read better next to the existing properties, and they follow the French, underscore-separated naming that the class already uses.

Take a fresh object on which Largeur_col_2 is set to 1500. Under the present lines, _Largeur_col_2 holds 1500 and the other fourteen fields hold 0. Under the new lines, the writer extends the empty list until position 2 exists, giving 0, 0, 0, and then stores 1500 in the last place. Largeur_col_2 reads 1500, Largeur_col_0 reads 0 because a zero was placed there, and Largeur_col_9 reads 0 because the list is shorter than that. All three answers match today's.

Now take a table of eighteen columns whose last column, number 17, is 900 wide. Today there is simply no member to assign, so the value cannot be kept in this object at all. With the new lines, Definir_largeur_colonne(17, 900) grows the list to eighteen positions and stores 900 in the last one. Asking for column 17 gives 900, asking for column 16 gives 0 if nobody has set it, and asking for column 40 also gives 0 without growing anything.

Once the number of columns is open, a caller needs to know where to stop. I add Compter_largeurs_colonnes, which returns the position of the last width other than 0, plus one. The simpler choice would be the length of the list, but that misleads: code that assigns all fifteen properties, with 0 for the columns a table lacks, would leave a list of fifteen even for a table of four columns. Since 0 already stands for an unused slot, ignoring trailing zeros gives 4 in that case. In the eighteen-column example the count is 18, and on a fresh object it is 0, because FindLastIndex returns -1 on an empty list.

That rule has a limit worth writing down. A zero between two real widths is counted, because it lies before the last non-zero one, but a final column whose width really is 0 cannot be told apart from an absent one. The present fields have exactly the same ambiguity, so nothing is lost, and the comment on the method says what is counted so that nobody takes it for the column count of the document itself.

Reuse of an object is the other thing the open length changes. Today, someone who recycles an instance can reset it by writing 0 to fifteen known properties. With an unlimited number of columns that habit would miss column 15 and beyond, and widths from a wide table would leak into the next one. Effacer_largeurs_colonnes empties the list in one call, after which every column reads 0 and the count is 0. It touches only the widths, and its name says so.

A negative column number has no meaning, and it is an error that named properties could never produce. Both methods refuse it with ArgumentOutOfRangeException. For writing, this matters: without the check, the growth loop would not run for -1 and the failure would come from the list's own indexer, with a less direct message. For reading, returning 0 would hide a faulty loop. On the high side I set no maximum. An absurdly large number would make the list grow to match, but a caller takes its numbers from a real table, so the cost is a handful of long values.

Two comments need to follow the behaviour. The one on Largeur_col_0 becomes false as soon as the ceiling is gone, so it has to explain instead that the fifteen names and the numbered access share one store. The summary of the class should state that widths are addressed by a zero-based number for any number of columns, because that is where someone discovering the class looks first.

Tests should pin the link between the two ways in: write through each of the fifteen properties a distinct value, then read them by number, and repeat in the opposite direction, which would catch a wrong digit in any of the fifteen accessors. Beyond that, I would check column 14 and column 15 as neighbours across the old limit, a skipped column reading 0, a count of 4 after four widths followed by zeros, a count of 0 after clearing, and the exception for -1 on both reading and writing.

@@ -210,6 +210,8 @@
 
     /// <summary>
     /// Represents details about a table, including its indentation and column widths.
+    /// Column widths are addressed by zero-based column number, for any number of columns;
+    /// the first fifteen can also be reached by name.
     /// </summary>
     public class C_Z_Tableau_Details_informations
     {
@@ -254,54 +256,92 @@
 
         // Contient les largeurs des colonnes
         // --------------------------
-        private long _Largeur_col_0;
-        /// <summary>
-        /// Fifteen fixed slots, columns 0 through 14; a table with more columns cannot have its
-        /// extra widths stored here, and unused slots stay 0.
-        /// </summary>
-        public long Largeur_col_0 { get { return _Largeur_col_0; } set { _Largeur_col_0 = value; } }
-
-        private long _Largeur_col_1;
-        public long Largeur_col_1 { get { return _Largeur_col_1; } set { _Largeur_col_1 = value; } }
-
-        private long _Largeur_col_2;
-        public long Largeur_col_2 { get { return _Largeur_col_2; } set { _Largeur_col_2 = value; } }
-
-        private long _Largeur_col_3;
-        public long Largeur_col_3 { get { return _Largeur_col_3; } set { _Largeur_col_3 = value; } }
-
-        private long _Largeur_col_4;
-        public long Largeur_col_4 { get { return _Largeur_col_4; } set { _Largeur_col_4 = value; } }
-
-        private long _Largeur_col_5;
-        public long Largeur_col_5 { get { return _Largeur_col_5; } set { _Largeur_col_5 = value; } }
-
-        private long _Largeur_col_6;
-        public long Largeur_col_6 { get { return _Largeur_col_6; } set { _Largeur_col_6 = value; } }
-
-        private long _Largeur_col_7;
-        public long Largeur_col_7 { get { return _Largeur_col_7; } set { _Largeur_col_7 = value; } }
-
-        private long _Largeur_col_8;
-        public long Largeur_col_8 { get { return _Largeur_col_8; } set { _Largeur_col_8 = value; } }
-
-        private long _Largeur_col_9;
-        public long Largeur_col_9 { get { return _Largeur_col_9; } set { _Largeur_col_9 = value; } }
-
-        private long _Largeur_col_10;
-        public long Largeur_col_10 { get { return _Largeur_col_10; } set { _Largeur_col_10 = value; } }
-
-        private long _Largeur_col_11;
-        public long Largeur_col_11 { get { return _Largeur_col_11; } set { _Largeur_col_11 = value; } }
-
-        private long _Largeur_col_12;
-        public long Largeur_col_12 { get { return _Largeur_col_12; } set { _Largeur_col_12 = value; } }
-
-        private long _Largeur_col_13;
-        public long Largeur_col_13 { get { return _Largeur_col_13; } set { _Largeur_col_13 = value; } }
-
-        private long _Largeur_col_14;
-        public long Largeur_col_14 { get { return _Largeur_col_14; } set { _Largeur_col_14 = value; } }
+        // La position dans la liste est le numéro de la colonne, à partir de 0
+        private readonly List<long> _Largeurs_colonnes = new List<long>();
+
+        /// <summary>
+        /// Largeur_col_0 through Largeur_col_14 name the first fifteen columns of the same store
+        /// that Lire_largeur_colonne and Definir_largeur_colonne reach by number; a width that was
+        /// never set reads as 0.
+        /// </summary>
+        public long Largeur_col_0 { get { return Lire_largeur_colonne(0); } set { Definir_largeur_colonne(0, value); } }
+
+        public long Largeur_col_1 { get { return Lire_largeur_colonne(1); } set { Definir_largeur_colonne(1, value); } }
+
+        public long Largeur_col_2 { get { return Lire_largeur_colonne(2); } set { Definir_largeur_colonne(2, value); } }
+
+        public long Largeur_col_3 { get { return Lire_largeur_colonne(3); } set { Definir_largeur_colonne(3, value); } }
+
+        public long Largeur_col_4 { get { return Lire_largeur_colonne(4); } set { Definir_largeur_colonne(4, value); } }
+
+        public long Largeur_col_5 { get { return Lire_largeur_colonne(5); } set { Definir_largeur_colonne(5, value); } }
+
+        public long Largeur_col_6 { get { return Lire_largeur_colonne(6); } set { Definir_largeur_colonne(6, value); } }
+
+        public long Largeur_col_7 { get { return Lire_largeur_colonne(7); } set { Definir_largeur_colonne(7, value); } }
+
+        public long Largeur_col_8 { get { return Lire_largeur_colonne(8); } set { Definir_largeur_colonne(8, value); } }
+
+        public long Largeur_col_9 { get { return Lire_largeur_colonne(9); } set { Definir_largeur_colonne(9, value); } }
+
+        public long Largeur_col_10 { get { return Lire_largeur_colonne(10); } set { Definir_largeur_colonne(10, value); } }
+
+        public long Largeur_col_11 { get { return Lire_largeur_colonne(11); } set { Definir_largeur_colonne(11, value); } }
+
+        public long Largeur_col_12 { get { return Lire_largeur_colonne(12); } set { Definir_largeur_colonne(12, value); } }
+
+        public long Largeur_col_13 { get { return Lire_largeur_colonne(13); } set { Definir_largeur_colonne(13, value); } }
+
+        public long Largeur_col_14 { get { return Lire_largeur_colonne(14); } set { Definir_largeur_colonne(14, value); } }
+
+        // Accès aux largeurs par numéro de colonne
+        // --------------------------
+        /// <summary>
+        /// Returns the width of the given zero-based column, or 0 when none was set. A negative
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long Lire_largeur_colonne(int _numero_colonne)
+        {
+            if (_numero_colonne < 0)
+            {
+                throw new ArgumentOutOfRangeException("_numero_colonne");
+            }
+            return _numero_colonne < _Largeurs_colonnes.Count ? _Largeurs_colonnes[_numero_colonne] : 0;
+        }
+
+        /// <summary>
+        /// Stores the width of the given zero-based column; columns skipped before it read as 0.
+        /// A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Definir_largeur_colonne(int _numero_colonne, long _largeur)
+        {
+            if (_numero_colonne < 0)
+            {
+                throw new ArgumentOutOfRangeException("_numero_colonne");
+            }
+            while (_Largeurs_colonnes.Count <= _numero_colonne)
+            {
+                _Largeurs_colonnes.Add(0);
+            }
+            _Largeurs_colonnes[_numero_colonne] = _largeur;
+        }
+
+        /// <summary>
+        /// Counts the columns up to the last one whose width is not 0; trailing zeros are taken
+        /// as unused columns and left out.
+        /// </summary>
+        public int Compter_largeurs_colonnes()
+        {
+            return _Largeurs_colonnes.FindLastIndex(_largeur => _largeur != 0) + 1;
+        }
+
+        /// <summary>
+        /// Forgets every column width, so the object can describe another table.
+        /// </summary>
+        public void Effacer_largeurs_colonnes()
+        {
+            _Largeurs_colonnes.Clear();
+        }
 
     } // End Class_C_Z_Tableau_Details_informations
 
